The numbers behind the cloud enums are stored and exchanged, yet most of them depend on where a name sits in its list. Only the file types state every number. Inserting or sorting a name among the session types, algorithms or failure reasons would silently change what existing data means. The note on the session types is also wrong: it speaks of 0 to 4, though there are eight names. Please make every number independent of declaration order, with all current values exactly as they are, and state the numbering rule correctly, once, for all the enums.

The class summary makes a promise: the values are stored and exchanged, so the number behind each name must stay fixed. The declarations below it only partly keep that promise. FileType writes its numbers out, and its comment says that reordering is therefore harmless. SessionType, OperationAlreadyRunningReason and ResetReason write none, so the compiler counts from zero in declaration order. The two algorithm enums are mixed: they begin with written numbers and then leave the tail to the compiler.

The cause of the risk is that position does the work of data. In C#, a member without an initializer gets the previous member's value plus one. Anyone who sorts a list alphabetically, or puts a new name next to a related one, renumbers everything after that point. Nothing fails to compile, because callers use the names. The damage only appears when a number written earlier is read back, or when two components built at different times exchange one.

The compression enum shows this most concretely. QuickLZ is 0 and SharpZipLib is 1 by declaration, while None and LZ4 become 2 and 3 by counting. I know that the Azure provider reads a compression entry from container metadata, converts it to an integer and casts it to this enum. Today a stored "3" gives LZ4. If someone put a new algorithm between SharpZipLib and None, the same "3" would give None and a stored "2" would give the newcomer. With None = 2 and LZ4 = 3 written out, a stored "3" still gives LZ4 wherever a new name is placed, provided the newcomer takes a number of its own.

SessionType has a second problem, which is that its comment is false. It says the numbers run from 0 to 4, which covers Unknown through RestoreableVersions. RetentionTest, BackupOrRestore and DataDeduplicationMaintenance follow and hold 5, 6 and 7. A maintainer who trusts the comment could conclude that 5 is free and assign it. In an enum without initializers that is an easy mistake, and the compiler accepts two names with the same number without complaint. After that, a comparison with RetentionTest would also match the new session type.

The smallest remedy would be to correct that range to 0 to 7 and leave the rest alone. I don't want that, because the sentence would go stale again with the next name, and the safety of stored values would still rest on people reading a warning. Numbers next to the names cannot disagree with what the compiler uses, since they are what the compiler uses. FileType already follows this style, so I am extending a convention that exists here and not bringing in a new one.

I also considered tidying the numbering while I am there. The encryption enum has None at 0 and the compression enum has None at 2, which looks inconsistent. Moving it would be exactly the accident this work is meant to prevent: a stored 2 would stop meaning None. So the job is to write down what the compiler assigns today and nothing else. AES256GCM follows Aes256 = 1 and gets 2. The seven operation reasons get 0 to 6, ending with AnotherInstallationRunningOnTheSameCustomer. The six reset reasons get 0 to 5, ending with DSFailure.

The comments need rethinking along with the numbers. The remarks about implicit values, and the advice to append only at the end, stop being true once every member states its number. They also sit in an awkward place. Each is the documentation of the first member, so an editor that displays documentation for Unknown shows a remark on numbering policy and not anything about Unknown. Rewording the same remark on each enum would leave several copies to keep in step.

I therefore drop those remarks from FileType, SessionType and the two reason enums, and state the rule once in the class summary, beside the sentence that explains why it matters. It says that every name states its number, that order carries no meaning, and that a new name takes the next number its enum has not used. It also says that the number of an obsolete name is never handed to another one. That last part matters because explicit numbers make reuse easier to do by hand than counting did.

Callers should notice nothing. The names keep their spelling and case, and each one keeps its value, so comparisons such as the one against RetentionTest in the Azure provider give the same result. Switches over compression algorithms or reset reasons get the same constants. Assemblies already compiled against the old declarations have the numbers baked in as constants, and these still match, so I see no need for everything to be rebuilt together.

Explicit numbering has one weakness of its own. Two people working in parallel could each pick the same next number, and the compiler would accept both. With implicit numbering the same situation would give distinct values, but the order of merging would decide who gets which, and that is no better for stored data. The rule in the summary helps a little, but a test is the proper guard here.

Such a test should pin the complete table for each enum: the name, the number, and the count of members. For SessionType that means Unknown at 0 through DataDeduplicationMaintenance at 7. For compression it should include None at 2 and LZ4 at 3, since those are the two that nobody has written down so far. A second check should confirm that no enum holds the same number twice. Written against the present declarations, both would already hold, which makes them a fair check that the numbers I write are the right ones.

One direct comparison covers the failure that matters most. Under the present declarations, putting a new session type right after Backup makes Restore 3, so a saved 2 no longer reads as Restore. With the numbers written out, the same insertion with the value 8 leaves Restore at 2 and all the later names where they are. Related names can then be grouped however reads best, which the append-only advice used to rule out.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// These values are stored and exchanged, so the numbers behind each name must stay fixed.
+	/// Every name therefore states its number, and the order of the names carries no meaning.
+	/// A new name takes the next number its enum has not used yet. The number of an obsolete
+	/// name is never given to another one.
 	/// </summary>
 	public static class CloudEnums
 	{
@@ -11,9 +14,6 @@
 		/// </summary>
 		public enum FileType
 		{
-			/// <summary>
-			/// Numbers are explicit here, so reordering the names does not change stored values.
-			/// </summary>
 			Unknown = 0,
 			MappingDb = 1,
 			LifetimeDb = 2,
@@ -27,18 +27,14 @@
 		/// </summary>
 		public enum SessionType
 		{
-			/// <summary>
-			/// Numbers are implicit, from 0 to 4. Inserting or reordering a name shifts every later
-			/// value.
-			/// </summary>
-			Unknown,
-			Backup,
-			Restore,
-			Retention,
-			RestoreableVersions,
-			RetentionTest,
-			BackupOrRestore,
-			DataDeduplicationMaintenance
+			Unknown = 0,
+			Backup = 1,
+			Restore = 2,
+			Retention = 3,
+			RestoreableVersions = 4,
+			RetentionTest = 5,
+			BackupOrRestore = 6,
+			DataDeduplicationMaintenance = 7
 		}
 
 		/// <summary>
@@ -52,8 +48,8 @@
 			/// </summary>
 			QuickLZ = 0,
 			SharpZipLib = 1,
-			None,
-			LZ4
+			None = 2,
+			LZ4 = 3
 		}
 
 		/// <summary>
@@ -64,7 +60,7 @@
 		{
 			None = 0,
 			Aes256 = 1,
-			AES256GCM
+			AES256GCM = 2
 		}
 
 		/// <summary>
@@ -73,16 +69,13 @@
 		/// </summary>
 		public enum OperationAlreadyRunningReason
 		{
-			/// <summary>
-			/// Implicit values. New names must be appended only at the end.
-			/// </summary>
-			Unknown,
-			RetentionRunning,
-			BackupRunning,
-			VmOperationAlreadyRunning,
-			InfoContainerAlreadyLeased,
-			AnotherSessionRunningOnTheSameRealm,
-			AnotherInstallationRunningOnTheSameCustomer
+			Unknown = 0,
+			RetentionRunning = 1,
+			BackupRunning = 2,
+			VmOperationAlreadyRunning = 3,
+			InfoContainerAlreadyLeased = 4,
+			AnotherSessionRunningOnTheSameRealm = 5,
+			AnotherInstallationRunningOnTheSameCustomer = 6
 		}
 
 		/// <summary>
@@ -91,15 +84,12 @@
 		/// </summary>
 		public enum ResetReason
 		{
-			/// <summary>
-			/// Implicit values. New names must be appended only at the end.
-			/// </summary>
-			Unknown,
-			BackupDataDbNotFound,
-			BackupDataDbCorrupted,
-			Missing,
-			DSReset,
-			DSFailure
+			Unknown = 0,
+			BackupDataDbNotFound = 1,
+			BackupDataDbCorrupted = 2,
+			Missing = 3,
+			DSReset = 4,
+			DSFailure = 5
 		}
 	}
 }
